Writing a large document through the JSON writer does far more work than the output calls for. Each ordinary character of a text is copied into the builder on its own, after several repeated lookups of values that do not depend on that character. Every indented line also creates a throwaway string just for its padding, and containers fetch the separator again for each entry. Make this path cheaper for long texts, deep indentation and large containers. The text produced must stay exactly the same, including every escape, separator and indent.

The cost sits mostly in WriteEscaped, because it runs once per character of every text that is escaped. The present loop ends in an else branch that appends a single ch, so a text that needs no escaping at all is still rebuilt one character at a time. StringBuilder can copy a stretch of a string in one call, and nothing here takes advantage of that.

The tests in front of that append are also dearer than they look. Each comparison calls fkgozg.fmodpn again with a constant argument. For a character above fmodpn(1859) that is not special, the loop asks for 1859 twice, then 45 and 285, then 1859 a third time, and finally 28. That is six calls to decide that nothing has to happen. The method is probably a plain lookup that always returns the same number for the same argument, which is worth confirming before I rely on it.

My approach is to treat the text as runs. I keep runStart, the first character not yet written, and move through the text without touching the builder while characters are ordinary. Only when a character needs an escape, or the text ends, does the pending stretch go out through the Append overload that takes a string, a start and a count. The five values used by the tests are fetched into locals ahead of the loop.

Take a text of ten letters, all above fmodpn(1859) and none special, and suppose fmodpn(1) is 0, as a starting index suggests. The present lines make ten one-character appends and sixty-one lookups, counting the one for the starting index. The new lines make one append of length ten and six lookups. The builder receives the same ten characters either way, so only the work differs.

The characters that are written as an escape character followed by themselves allow a small simplification. Suppose the text is two letters, the character fmodpn(1859), and another letter. Today that makes five single appends: both letters, the escape character, the special character, and the last letter. With runs, the first two letters go out together, then the escape character, and runStart is set to the special character's own index, so it leaves with the final letter as a run of two. That is three appends and the same five characters in the same order.

The other escapes replace the character instead of preceding it, so there the next run has to begin one position later. A letter, a character at offset 1 from fmodpn(9), and another letter should yield the letter, the fixed string from case 1, and the second letter. I flush the pending run before the fixed string and resume at index plus one; otherwise the raw character would appear after its own escape. The branch for the remaining low characters follows the same rule, and having the small helper return that next position keeps the six places consistent.

I considered a quick test at the top that skips everything not below fmodpn(28). It would be shorter, but it is only right if all five fixed escapes lie under that limit, and these lines do not establish that. Keeping the tests in their present order means the choice of escape for any character is the same whatever those numbers are. Offset 3 still drops out of the switch to the numeric check. The expressions that supply the escape strings and the numeric format stay exactly as they stand.

The edges are few but easy to get wrong. An empty text has no run, and two adjacent escapes leave an empty run between them, so the helper appends only when the end is past the start. That guard also covers a starting index beyond the length, where the present loop simply does nothing. A text that ends in an escaped character must not have anything extra written after the loop, and a null text still fails at text.Length as it does now.

WriteIndent is the second source of waste. It constructs a string of indentLevel times IndentSize characters, appends it and drops it, and this happens for every indented line. At level 3 with a size of 2, that is a six-character string per line. StringBuilder has an Append overload taking a character and a repeat count, which puts the same six characters in place with no intermediate string. A product of zero adds nothing in both versions. A negative product raises ArgumentOutOfRangeException in both, although the parameter named in the exception can differ.

The container loops have a smaller form of the same problem: WriteObject, WriteDictionary and WriteEnumerable fetch fmodpn(1795) for every entry after the first. An array of a hundred items makes ninety-nine such calls. Fetching the separator once before each loop reduces that to one. The price is a single lookup that a container with one entry, or an empty sequence, did not need before, which I accept. The conditions that decide when a separator is written are untouched, including the count of written entries that keeps skipped dictionary keys from producing a stray one.

I prefer locals to static fields for these values. Static fields would save a little more on short texts, but they would move the calls into type initialisation and tie this class to whatever fkgozg needs at that moment. Locals keep the calls where they already happen and are cheap enough. Callers such as the one that sets Indented on a new writer and returns its ToString result need no change, since no existing member changes its signature.

Tests should compare complete output strings, because this change promises identical text. The useful inputs are an empty text, a long plain one, special characters at the start, middle and end, two of them side by side, each of the five fixed escapes, and a low character that takes the numeric form. Beside those, a nested indented document with objects, arrays and a dictionary that has a non-string key would pin down padding and separators. I would check the speed gain separately with a benchmark on long strings, not with an assertion on timing.

@@ -52,12 +52,13 @@
     }
     this.builder.Append((char) fkgozg.fmodpn(345));
     ++this.indentLevel;
+    char separator = (char) fkgozg.fmodpn(1795);
     for (int index = 0; index < value.fynpik.Count; ++index)
     {
       // A separator goes before every entry except the first, ahead of the line break, so it ends
       // the previous line rather than starting the next one.
       if (index > 0)
-        this.builder.Append((char) fkgozg.fmodpn(1795));
+        this.builder.Append(separator);
       fkgjnp property = value.fynpik[index];
       if (this.Indented)
         this.WriteLineIndent();
@@ -97,6 +98,7 @@
     this.builder.Append((char) fkgozg.fmodpn(345));
     int num = 0;
     ++this.indentLevel;
+    char separator = (char) fkgozg.fmodpn(1795);
     foreach (DictionaryEntry dictionaryEntry in dictionary)
     {
       // Only string keys are written and other entries are skipped. Because num counts written
@@ -104,7 +106,7 @@
       if (dictionaryEntry.Key is string)
       {
         if (num++ > 0)
-          this.builder.Append((char) fkgozg.fmodpn(1795));
+          this.builder.Append(separator);
         if (this.Indented)
           this.WriteLineIndent();
         this.WriteProperty((string) dictionaryEntry.Key, dictionaryEntry.Value);
@@ -123,10 +125,11 @@
     this.builder.Append((char) fkgozg.fmodpn(288));
     ++this.indentLevel;
     int num = 0;
+    char separator = (char) fkgozg.fmodpn(1795);
     foreach (object obj in items)
     {
       if (num++ > 0)
-        this.builder.Append((char) fkgozg.fmodpn(1795));
+        this.builder.Append(separator);
       if (this.Indented)
         this.WriteLineIndent();
       this.syocqx(obj);
@@ -156,53 +159,77 @@
 
   private void WriteEscaped(string text)
   {
-    int num = fkgozg.fmodpn(1);
-    for (int index = num; index < text.Length; ++index)
+    // None of these values depends on the character being looked at, so each is fetched once per
+    // text rather than for every character.
+    int quote = fkgozg.fmodpn(1859);
+    int escape = fkgozg.fmodpn(285);
+    int otherEscaped = fkgozg.fmodpn(45);
+    int fixedBase = fkgozg.fmodpn(9);
+    int lowLimit = fkgozg.fmodpn(28);
+    // The characters from runStart up to index need no further escaping and are not written yet.
+    int runStart = fkgozg.fmodpn(1);
+    for (int index = runStart; index < text.Length; ++index)
     {
       char ch = text[index];
       // These characters are written as the escape character followed by the character itself.
-      if (ch == fkgozg.fmodpn(1859) || (ch > fkgozg.fmodpn(1859) && (ch == fkgozg.fmodpn(45) || ch == fkgozg.fmodpn(285))))
-      {
-        this.builder.Append((char) fkgozg.fmodpn(285));
-        this.builder.Append(ch);
+      // Only the escape character is appended here; the character itself opens the next run.
+      if (ch == quote || (ch > quote && (ch == otherEscaped || ch == escape)))
+      {
+        this.WriteRun(text, runStart, index);
+        this.builder.Append((char) escape);
+        runStart = index;
         continue;
       }
-      if (ch < fkgozg.fmodpn(1859))
+      if (ch < quote)
       {
         // Five offsets from the base value (0, 1, 2, 4 and 5) map to fixed escape strings. Offset
         // 3, or any other value, falls through to the numeric check below.
-        switch (ch - fkgozg.fmodpn(9))
+        switch (ch - fixedBase)
         {
           case 0:
+            runStart = this.WriteRun(text, runStart, index);
             this.builder.Append(fkgjxv.ueyice(fkgozf.fmodpk(66642), fkgozg.fmodpn(1860)));
             continue;
           case 1:
+            runStart = this.WriteRun(text, runStart, index);
             this.builder.Append(fkgjxv.ueyice(fkgozf.fmodpk(66651), fkgozg.fmodpn(1861)));
             continue;
           case 2:
+            runStart = this.WriteRun(text, runStart, index);
             this.builder.Append(fkgjxv.ueyice(fkgozf.fmodpk(66656), fkgozg.fmodpn(1387)));
             continue;
           case 4:
+            runStart = this.WriteRun(text, runStart, index);
             this.builder.Append(fkgjxv.ueyice(fkgozf.fmodpk(66665), fkgozg.fmodpn(1862)));
             continue;
           case 5:
+            runStart = this.WriteRun(text, runStart, index);
             this.builder.Append(fkgjxv.ueyice(fkgozf.fmodpk(66670), fkgozg.fmodpn(1863)));
             continue;
         }
       }
-      if (ch < fkgozg.fmodpn(28))
+      if (ch < lowLimit)
       {
         // The remaining low characters are written as a prefix followed by their code, formatted
         // with the invariant culture.
+        runStart = this.WriteRun(text, runStart, index);
         this.builder.Append(fkgjxv.ueyice(fkgozf.fmodpk(66679), fkgozg.fmodpn(1864)));
         int code = ch;
         this.builder.Append(code.ToString(fkgjxv.ueyice(fkgozf.fmodpk(66684), fkgozg.fmodpn(1865)), (IFormatProvider) CultureInfo.InvariantCulture));
       }
-      else
-      {
-        this.builder.Append(ch);
-      }
-    }
+    }
+    this.WriteRun(text, runStart, text.Length);
+  }
+
+  /// <summary>
+  /// Appends the characters from start up to, but not including, end in one call. Returns the
+  /// position after end, where the next run begins when the character at end is replaced.
+  /// </summary>
+  private int WriteRun(string text, int start, int end)
+  {
+    if (end > start)
+      this.builder.Append(text, start, end - start);
+    return end + 1;
   }
 
   private void WriteLineIndent()
@@ -213,7 +240,8 @@
 
   private void WriteIndent()
   {
-    this.builder.Append(new string((char) fkgozg.fmodpn(28), this.indentLevel * this.IndentSize));
+    // The repeat-count overload pads in place, without a temporary string for every line.
+    this.builder.Append((char) fkgozg.fmodpn(28), this.indentLevel * this.IndentSize);
   }
 
   private void WriteNewLine() => this.builder.Append(this.NewLine);
